A spell card in the attack-deck view can end up enlarged but drawn underneath its neighbours. Close re-enables the card's collider straight away but only restores the card's depths half a second later. If the player taps the card again inside that half second, the card opens again. Then the delayed restore fires anyway. It drops the card's widgets back to the resting depths and re-enables the collider, even though the card is open with the close blocker showing.

A reopen should win over a restore that is still pending. Open and close must also keep producing the same depth layering as today.

The attack-deck branch of btn_Click raises a card. It disables spellCollider, plays the scale and position tweens forward, shows bigClose, and lifts the widget depths around needZ. Close does the reverse. It plays both tweens backwards, re-enables spellCollider at once, hides bigClose, and schedules Zbuffer with Invoke half a second later. Zbuffer lays the widgets out around defaultZ and enables the collider a second time. The delay is there on purpose: the comment in Close says the card should stay on top while it shrinks back.

The delay opens a window. Close re-enables the collider immediately, so the card can be tapped again while it is still shrinking. That tap runs btn_Click. The card is raised again, the collider is disabled and bigClose is shown. But nothing stops the Zbuffer call that Close queued.

Take the values a scene uses, needZ 50 and defaultZ 10. A tap gives depths 49, 50, 51, 51. Close at time zero queues Zbuffer for 0.5 seconds. A second tap at 0.2 seconds sets 49, 50, 51, 51 again and disables the collider. At 0.5 seconds Zbuffer runs anyway. The depths become 9, 10, 11, 11 and spellCollider is enabled. The card is still scaled up and moved, and bigClose is active. So the open card sits below its neighbours' widgets and still accepts taps.

The fix I want is to cancel the pending restore when the card is opened again. The component already uses Invoke with the method name "Zbuffer", so CancelInvoke("Zbuffer") at the start of the attack-deck branch is the direct counterpart. It is a no-op when nothing is pending, so a normal first open behaves exactly as before. With it, the 0.2-second retap in the example leaves the depths at 49, 50, 51, 51 and the collider disabled until the next Close. That Close queues a fresh Zbuffer, which then runs normally and gives 9, 10, 11, 11.

I thought about an open/closed flag that Zbuffer would check before doing anything. That would guard against the race too. However, Zbuffer is public, and other code may call it directly to put a card back at rest. A flag would make such direct calls silently do nothing while the card is raised, which changes behaviour nobody asked to change. Cancelling the queued call only affects the call that Close scheduled.

I also considered not enabling the collider in Close, so no tap could land during the shrink. That would remove the race by blocking taps for half a second. But it changes when the card becomes tappable, and callers probably check the collider soon after Close. Since the collider is already enabled right away today, the reopen should simply be honoured.

The cancel belongs only in the attack-deck branch. The grade branch never raises the card. If the GUI state moves from the attack view to the grade view within half a second of a Close, the pending restore should still run and put the depths back. Cancelling it there would leave the card stuck at needZ.

The depth layering is written out twice, once in btn_Click around needZ and once in Zbuffer around defaultZ. Each copy holds the same three-way branch: index 0 one below the base, index 1 at the base, every later index one above. The fix is not about these two paths agreeing on the card's layering as it passes between raised and resting. I would rather both go through one private routine that takes the base depth. Then the raise and the restore cannot drift apart. The existing comments with the 49, 50, 51, 51 and 9, 10, 11, 11 examples stay true, because the routine produces exactly those values for the same bases. The widgets array is iterated the same way, so arrays shorter than four still behave as before. For example, a single widget gets only base minus one.

Comments need mending in two places. The file header says that half a second after Close, Zbuffer restores the depths and collider. That is no longer unconditional, so it should mention that a reopen in that window cancels the restore. The comment in Close explains the delay. It should also say that a tap inside the delay reopens the card and drops the queued call.

Nothing a caller relies on changes. btn_Click, Close and Zbuffer keep their names and signatures. The new routine is private. A single open followed by Close still shows bigClose, sets the tween factors and disables the collider on open. After Close the depths stay at needZ until the restore, then read 9, 10, 11, 11 with the collider enabled. Init and the tooltip paths are untouched.

A test should pin down the race itself. Open the card with needZ 50 and defaultZ 10, then call Close. Call btn_Click again before half a second passes, then wait well past the original deadline. The depths must still read 49, 50, 51, 51, spellCollider must be disabled, and bigClose must be active. A second Close after that, followed by the half-second wait, must give 9, 10, 11, 11 with the collider enabled. That shows the restore still runs when it is not pre-empted. Existing single open and close checks should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Fills a spell card's sprites and labels from a spell and reacts to taps according to the global
  * GUI state. In the attack-deck view a tap plays the scale and position tweens, lifts the card's
  * widget depths above neighbouring cards and shows a close blocker; Close reverses the tweens and,
- * half a second later, Zbuffer restores the depths and collider. In the grade view a tap opens the
+ * half a second later, Zbuffer restores the depths and collider, unless the card is tapped open
+ * again inside that half second, which cancels the pending restore. In the grade view a tap opens the
  * grade panel for this spell, advancing the tutorial when the expected spell is tapped at steps 36
  * or 40.
  */
@@ -106,6 +107,10 @@
 		
 		if (staticManager.gui.state == UIState.spellbook_decks_attack_in) {
 
+            // A Close from the last half second may still have Zbuffer pending; left to run it would
+            // drop this reopened card back to defaultZ and re-enable its collider while it is open.
+            CancelInvoke("Zbuffer");
+
             spellCollider.enabled = false;
 
             scaler.PlayForward();
@@ -121,21 +126,7 @@
 			bigClose.SetActive(true);
 			// Index 0 goes one below needZ, index 1 at needZ and every later index one above, e.g.
 			// needZ 50 gives 49, 50, 51, 51.
-			for (int i = 0; i < widgets.Length; i++){
-				
-				if (i == 0){
-					widgets[i].depth = needZ - 1;
-				}
-						
-				else if (i == 1){
-					widgets[i].depth = needZ;
-				}
-
-				else {
-					widgets[i].depth = needZ + 1;
-				}
-
-			}
+			SetDepths(needZ);
 
 		}else if (staticManager.gui.state == UIState.spellbook_decks_grade) {
 
@@ -166,7 +157,8 @@
 
 		bigClose.SetActive(false);
         // Depths are restored after the reverse tweens have had half a second to play, so the card
-        // stays drawn on top while it shrinks back.
+        // stays drawn on top while it shrinks back. A tap in that window reopens the card, and
+        // btn_Click cancels this pending call so the reopened card keeps its raised depths.
         Invoke("Zbuffer", 0.5f);
 	}
 
@@ -179,24 +171,34 @@
 	/// </summary>
 	public void Zbuffer() {
 		
+		SetDepths(defaultZ);
+
+        spellCollider.enabled = true;
+
+	}
+
+	/// <summary>
+	/// Shared layering for raising and restoring the card: index 0 one below baseZ, index 1 at
+	/// baseZ and every later index one above.
+	/// </summary>
+	void SetDepths(int baseZ) {
+		
 		for (int i = 0; i < widgets.Length; i++){
 			
 			if (i == 0){
-				widgets[i].depth = defaultZ - 1;
-			}
-					
+				widgets[i].depth = baseZ - 1;
+			}
+			
 			else if (i == 1){
-				widgets[i].depth = defaultZ;
+				widgets[i].depth = baseZ;
 			}
 			
 			else {
-				widgets[i].depth = defaultZ + 1;
-			}
-			
-		}
-
-        spellCollider.enabled = true;
-
+				widgets[i].depth = baseZ + 1;
+			}
+			
+		}
+		
 	}
 
 }
